After a check, the results exist only in the grid on the main window. They cannot be kept once another file is checked or the program closes, and they cannot be passed to whoever has to correct the records. When several records fail, someone has to copy them out by hand. I want a way to save the most recent check results from the main window to a file that opens in a spreadsheet. The file should use the same column captions as the grid and include the summary line. Saving should not be offered before any check has run.

Today `btnCheck_Click` runs `CheckDegree.checkData`, binds the returned `DataTable` to `dgvResult` and copies each column's `Caption` into the grid header. It then writes a one-line summary into `lblResult` built from `noPassCount` and `CheckResult`. Nothing else happens with that table. The local `dt` goes out of scope when the handler returns. The grid keeps showing it only until the next check replaces the `DataSource`. There is no path from the window to a file, so the list of failing records cannot be handed on, even though the operator needs it to fix the source data.

The wanted outcome is an export of exactly what the last check produced: the summary text and the result table, with the captions the user saw. So the form has to keep that table once the handler returns. I keep it in a private `resultTable` field next to a `resultSource` string. That string holds `Common.dbfName` at the moment of the check. `btnDBF_Click` can later change or clear `Common.dbfName`; it clears it when a read fails. Reading the global at export time could therefore name the file after something that was never checked. Capturing the name together with the table avoids that.

For triggering the export I add a right-click menu on `dgvResult` rather than a new button. The controls come from `InitializeComponent`. A button would have to be placed on the existing layout from code, and I cannot judge free space from this class. A context menu needs no layout, sits on the thing being exported and is easy to find. The constructor builds a `ContextMenuStrip` with one `ToolStripMenuItem`, "导出检查结果...", and assigns it to `dgvResult.ContextMenuStrip`. The grid probably has no menu of its own today; that is worth confirming in the designer, because this assignment would replace one. The item starts disabled. `btnCheck_Click` enables it after it stores the table, so the "only after a check" rule shows in the UI. The handler also checks `resultTable` for null and shows "请先检查数据。" if there is nothing to export.

The format is CSV. It needs nothing beyond `System.IO`, which the file already uses, plus `System.Text` for the encoding, which I add as an import. Spreadsheet programs open it directly. The writer uses `Encoding.UTF8`. With `StreamWriter` that writes a byte order mark, so the Chinese captions and summary are not misread as a local code page. The summary line is the same string shown in `lblResult`, written as one field. Both are set in the same handler, so the summary always belongs to the stored table. The second line holds the column captions, not the column names, to match the grid headers that `btnCheck_Click` already sets from `dc.Caption`. Then comes one line per row.

Escaping is kept to standard CSV quoting. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Embedded quotes are doubled. A small static `csvField` helper does this so the summary, the header and the cell values share the same rule. Cell values go through `Convert.ToString`, which gives an empty string for both `DBNull` and null, so missing values become empty fields instead of failing.

Two examples. Suppose a check leaves `lblResult` reading "共有3条记录有错误，检查结果：不能通过。". That text uses the full-width comma "，", not an ASCII comma, so `csvField` returns it unchanged and it is the first line as it stands. A cell value of `张三, 李四` contains an ASCII comma and is written as `"张三, 李四"`. A value `a"b` becomes `"a""b"`. Today none of this is possible, because after the handler returns the table is reachable only through the grid's data source, and only until the next check.

Rows are written in the order of the underlying table, not the grid's current sort. That is the order `checkData` produced, and it stays stable whatever the user has clicked on. Rows whose `RowState` is `Deleted` are skipped. Reading their values would throw, and the grid may allow row deletion; I do not know its settings, so skipping them costs nothing. Columns are walked by index through a reused string array joined with commas, so the header and every row always have the same number of fields.

The save dialog is a `SaveFileDialog` created in the handler and disposed with `using`. That fits how the form already uses `openFileDialog1` and `folderBrowserDialog1`, without touching the designer. Its filter allows only `*.csv`. The proposed name is `resultSource + "检查结果.csv"`, so a check of `xlbs` suggests `xlbs检查结果.csv`. If the dialog is cancelled, nothing happens.

Writing can fail: the target may be open in a spreadsheet, read-only or on a removed drive. The form reports problems through `MessageBox.Show(..., "提示")`, as the failed-read and failed-save paths do. So the write is wrapped in a try block that shows "导出成功。" on success and "导出失败：" plus the exception message otherwise. I catch `Exception` broadly here. The most likely failures are `IOException` and `UnauthorizedAccessException`, and the user needs the same message either way; a crash of the main window would lose the unsaved results the export exists to keep.

Nothing existing changes behaviour. `btnCheck_Click` still binds the grid, sets the captions and writes the same summary text. It only stores the table and the checked file name and enables the menu item afterwards. `btnDBF_Click`, `btnZP_Click`, `btnCollect_Click` and `btnSave_Click` are untouched, and so are all `Common` values. Program startup still runs `new FrmMain()` with the same parameterless constructor. The new controls are created in that constructor after the existing field setup.

Choosing a new data file does not disable export. The grid keeps showing the old results in that case, and exporting what is on screen, under the name of the file it came from, is consistent. Disabling the item there would hide results the user can still see.

I also update the header comment at the top of the class so it mentions the export menu. Otherwise that comment would describe a form with less behaviour than it has.

A test should pin down several things. The menu item is disabled on a fresh form and enabled after a check. Cancelling the dialog writes no file. The exported file starts with a UTF-8 byte order mark, then the summary line, then the captions in table order. Values with ASCII commas, quotes and line breaks come back intact when the file is read by a CSV parser. `DBNull` cells become empty fields. Running a check, then choosing a file that fails to read, still suggests the name of the file that was checked.

One edge case I leave alone is leading zeros. Codes such as candidate numbers keep their zeros in the file, but a spreadsheet may show them as numbers and drop the zeros on display. Forcing text with formula tricks would make the file worse for any other reader. The CSV itself is correct, and the user can import those columns as text.

@@ -2,18 +2,26 @@
  * Runs the main window. The constructor copies the Common values loaded at startup into the
  * controls. Choosing a file reads the whole table into Common.degreeDataTable. Checking needs a
  * successfully read file, then runs CheckDegree, binds its result table to the grid and writes a
- * summary. Collecting opens FrmCollect modally. Saving stores the unit settings through
- * CodeManager.
+ * summary. A right-click menu on the result grid exports the last check's summary and result
+ * table to a CSV file. Collecting opens FrmCollect modally. Saving stores the unit settings
+ * through CodeManager.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Degree
 {
     public partial class FrmMain : Form
     {
+        // The table bound by the last check run and the data file it came from; null until a
+        // check has run, so export has nothing to write before then.
+        private DataTable resultTable;
+        private string resultSource = "";
+        private ToolStripMenuItem mnuExport;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -23,6 +31,15 @@
             this.txtUnitCode.Text = Common.unitCode;
             this.txtUnitName.Text = Common.unitName;
             this.txtWorkyear.Text = Common.startDate + "至" + Common.endDate;
+
+            // The result grid gets a right-click menu for exporting; it stays disabled until a
+            // check has filled the grid.
+            this.mnuExport = new ToolStripMenuItem("导出检查结果...");
+            this.mnuExport.Enabled = false;
+            this.mnuExport.Click += new EventHandler(mnuExport_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.mnuExport);
+            this.dgvResult.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -105,6 +122,11 @@
             else if (check.CheckResult == 2)
                 result = "可以手动通过";
             this.lblResult.Text = "共有" + check.noPassCount + "条记录有错误，检查结果：" + result + "。" + Common.photoMessage;
+
+            // Kept for export, together with the name of the file that was checked.
+            this.resultTable = dt;
+            this.resultSource = Common.dbfName;
+            this.mnuExport.Enabled = true;
         }
 
         private void check_onDownLoadProgress(int current, int total)
@@ -112,6 +134,59 @@
             // Maximum is set before Value, because a Value above the current Maximum throws.
             this.progressBar1.Maximum = total;
             this.progressBar1.Value = current;
+        }
+
+        /// <summary>
+        /// 导出检查结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            if (this.resultTable == null)
+            {
+                MessageBox.Show("请先检查数据。", "提示");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = this.resultSource + "检查结果.csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    writeResultCsv(dialog.FileName);
+                    MessageBox.Show("导出成功。", "提示");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "提示");
+                }
+            }
+        }
+
+        private void writeResultCsv(string fileName)
+        {
+            // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese captions
+            // correctly. The first line repeats the summary shown under the grid, the second
+            // holds the captions the grid shows as headers.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(csvField(this.lblResult.Text));
+                string[] fields = new string[this.resultTable.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = csvField(this.resultTable.Columns[i].Caption);
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in this.resultTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = csvField(Convert.ToString(row[i]));
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
         }
 
         /// <summary>
@@ -147,5 +222,17 @@
                 MessageBox.Show("保存失败，获学位日期范围应写成如20260101至20261231。", "提示");
             }
         }
+
+        /// <summary>
+        /// 按CSV规则处理字段，含逗号、引号或换行时加引号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
